Letters and task-completion messages cannot say who sent them. Only Line actions read a speaker. On every other action, Speaker silently keeps the enum's default member, so nothing downstream can tell a real sender from "no sender".

Quest authors should be able to put an optional speaker attribute on Letter and TaskCompletion elements. It should accept the same names as on lines, and an unknown name should fail the same way. Each action should also record whether a speaker was actually given. Existing quest files, and saved games that contain quest actions, must keep loading unchanged.

Today the constructor handles the speaker in one place only: inside the "Line" case. There a switch on xElement.Attribute("speaker").Value maps "Spike" and "Celestia" to SpeakerID members and throws an XmlException with the text "This speaker does not exist." for anything else. The "Letter" and "TaskCompletion" cases set Caption, Sentence and ID and never look at a speaker. Yet the doc comment on Speaker calls it "The person an action is from", and a letter is the most natural thing in this class to come from someone.

The bigger gap is that Speaker is a plain enum field. On any action other than a Line it holds the first SpeakerID member. Whatever that member is, it is indistinguishable from a speaker the author really chose. So even if a letter could carry a sender, a consumer would have no way to know whether the value means anything. That is why the feature needs both halves: reading the attribute, and recording that it was read.

For the reading half, I move the existing name-to-SpeakerID switch out of the Line case into a private static helper, ParseSpeaker. It returns the member for "Spike" and "Celestia" and throws the same XmlException with the same message otherwise. The Line case then calls it on xElement.Attribute("speaker").Value exactly as before. A Line with no speaker attribute still dies with a NullReferenceException on .Value, and a Line with an unknown speaker still gets the same exception type and text. The comment about only Spike and Celestia being accepted stays in the Line case and also goes onto the helper's documentation.

For Letter and TaskCompletion, I add a small instance helper, ReadOptionalSpeaker. It fetches the speaker attribute and does nothing if it is absent. If the attribute is present, it parses the attribute through ParseSpeaker and stores the result. The attribute is optional here because every existing Letter and TaskCompletion element was written without one. Making it required, the way it is for lines, would break all current quest data.

I considered a looser parse, such as Enum.Parse on SpeakerID the way StartQuest and Money already parse their enums. That would quietly widen what lines accept and change the exception they throw. The file deliberately restricts speakers to two names with a custom message, so the new attribute should follow the same rule rather than invent a second one. Reusing one helper guarantees the two stay in step.

For the recording half, I add a public bool HasSpeaker next to Speaker. The Line case sets it to true unconditionally, and ReadOptionalSpeaker sets it only when the attribute exists. Every other case leaves it false. That matches the constructor's own comment that each case sets only its own fields and the rest keep their defaults. I update the Speaker doc comment to say when it is meaningful and to point at the flag.

Adding a field to a class marked [Serializable] has a cost. If quest actions end up in binary-serialized saves, which is likely given the attribute, an older stream will not contain HasSpeaker. I mark the field [OptionalField] so such streams still deserialize, which needs a using for System.Runtime.Serialization. Optional fields come back as false, though, which would be wrong for old Line actions that always had a speaker. So I add an [OnDeserialized] callback that sets HasSpeaker to true when ID is QuestActionID.Line. Old letters correctly stay false, since they never had a speaker.

A first example is a Letter element with caption "Hello", speaker "Celestia" and some text. Today that yields Caption "Hello", the text as Sentence, ID Letter, and a Speaker holding the default member with no hint that it is meaningless. With the new lines, Speaker is SpeakerID.Celestia and HasSpeaker is true. A Letter with caption "Hello" and no speaker attribute gives exactly what it gives today, and HasSpeaker is false.

A second example is a TaskCompletion element with speaker "Luna". Today the attribute is ignored and construction succeeds. With the new lines it throws XmlException "This speaker does not exist.", the same as a Line with that speaker would. This is the one behaviour change a caller could notice. It only affects elements that carry a speaker attribute on these two kinds, so current data should not hit it, and failing loudly is better than silently dropping a typo.

Edge cases are few. An empty speaker attribute on a letter throws, as it would on a line, because the empty string is neither accepted name. Matching stays case-sensitive, so "celestia" throws everywhere. AssociatedQuest is untouched and is still set only for lines, so the comment saying so remains true. The ClickThroughable, LineSoundFile and LineID handling in the Line case is not involved.

The caller that builds actions passes the element name, value, the element itself and the quest, and that call is unchanged. Lists of QuestAction are later handed to the rules manager's ExecuteQuestActions. That code probably reads Speaker only for lines today, so nothing there breaks. Showing a sender on letters would be a follow-up there, using HasSpeaker. The XML schema used to validate quest files probably also has to allow the speaker attribute on Letter and TaskCompletion before authors can use it. That still has to be checked.

Tests should pin down several cases. A Letter and a TaskCompletion with "Spike" and "Celestia" produce the right Speaker and a true HasSpeaker. Both kinds without the attribute give HasSpeaker false and otherwise the same fields as before. An unknown speaker on either kind throws XmlException with the existing message. A Line still sets HasSpeaker true and still rejects unknown speakers identically. A round trip through binary serialization of a Line action preserves the flag.

All of this stays inside the version2 region, as the class comment demands: the import sits above it, and the fields, the constructor cases and the new private helpers are within it. No public name changes, and the constructor signature is the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -27,9 +28,17 @@
         /// </summary>
         public string Sentence;
         /// <summary>
-        /// The person an action is from.
+        /// The person an action is from. Always set for Line actions; set for Letter and
+        /// TaskCompletion actions only when their element carries a speaker attribute.
+        /// Check HasSpeaker before relying on it.
         /// </summary>
         public SpeakerID Speaker;
+        /// <summary>
+        /// Whether Speaker was read from the quest file. When false, Speaker holds the
+        /// default enum member and does not name a real sender.
+        /// </summary>
+        [OptionalField]
+        public bool HasSpeaker;
         /// <summary>
         /// Whether the user can skip over it.
         /// </summary>
@@ -79,6 +88,8 @@
                     this.Caption = xElement.Attribute("caption").Value;
                     this.Sentence = xValue;
                     this.ID = QuestActionID.Letter;
+                    // The speaker attribute is optional on letters.
+                    this.ReadOptionalSpeaker(xElement);
                     break;
                 case "ChangeDescription":
                     this.ID = QuestActionID.ChangeDescription;
@@ -97,6 +108,8 @@
                     this.Caption = xElement.Attribute("caption").Value;
                     this.Sentence = xValue;
                     this.ID = QuestActionID.TaskCompletion;
+                    // The speaker attribute is optional on task completions.
+                    this.ReadOptionalSpeaker(xElement);
                     break;
                 case "XP":
                     this.ID = QuestActionID.XP;
@@ -115,18 +128,10 @@
                 case "Line":
                     this.ID = QuestActionID.Line;
                     this.Sentence = xValue;
-                    // Only Spike and Celestia are accepted. Any other speaker throws.
-                    switch (xElement.Attribute("speaker").Value)
-                    {
-                        case "Spike":
-                            this.Speaker = SpeakerID.Spike;
-                            break;
-                        case "Celestia":
-                            this.Speaker = SpeakerID.Celestia;
-                            break;
-                        default:
-                            throw new XmlException("This speaker does not exist.");
-                    }
+                    // The speaker attribute is required on lines. Only Spike and Celestia are
+                    // accepted. Any other speaker throws.
+                    this.Speaker = ParseSpeaker(xElement.Attribute("speaker").Value);
+                    this.HasSpeaker = true;
 
                     var soundAttribute = xElement.Attribute("sound");
                     // The sound attribute is optional. An empty string stands for no sound file.
@@ -153,6 +158,54 @@
                     throw new Exception("This quest action (" + xName + ") does not exist and should not have passed validation.");
             }
         }
+
+        /// <summary>
+        /// Reads the optional speaker attribute of a message element. When the attribute
+        /// is absent, Speaker keeps its default and HasSpeaker stays false.
+        /// </summary>
+        /// <param name="xElement">The element that may carry the attribute.</param>
+        private void ReadOptionalSpeaker(XElement xElement)
+        {
+            var speakerAttribute = xElement.Attribute("speaker");
+            if (speakerAttribute != null)
+            {
+                this.Speaker = ParseSpeaker(speakerAttribute.Value);
+                this.HasSpeaker = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of a speaker attribute into a SpeakerID.
+        /// </summary>
+        /// <param name="speakerName">The attribute text. Only the exact names "Spike" and "Celestia" are accepted.</param>
+        /// <returns>The matching SpeakerID.</returns>
+        /// <exception cref="XmlException">Thrown for any other speaker name.</exception>
+        private static SpeakerID ParseSpeaker(string speakerName)
+        {
+            switch (speakerName)
+            {
+                case "Spike":
+                    return SpeakerID.Spike;
+                case "Celestia":
+                    return SpeakerID.Celestia;
+                default:
+                    throw new XmlException("This speaker does not exist.");
+            }
+        }
+
+        /// <summary>
+        /// Data saved before HasSpeaker existed deserializes it as false. Line actions
+        /// always had a speaker, so the flag is restored for them.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.ID == QuestActionID.Line)
+            {
+                this.HasSpeaker = true;
+            }
+        }
         #endregion
     }
 }
